The non-nullable sum views, with or without a selector, can only start from the type's default, so a live running total cannot include an opening balance. Let code building one supply a starting value that cloned views keep. Views built without one, and the nullable forms, must behave as today.

SumViewImpl and SumWithSelectorViewImpl both hand a fixed default(TSource) or default(TResult) to the base constructor as the seed. For numeric types that is zero, which is right for an ordinary sum but leaves no way to express a total that begins at some other amount. The caller would have to add the offset outside the view, and so would have to combine it again on every change to the live result.

The base class already takes a seed, so I only need to expose it. I add a constructor to each of the two classes with a trailing seed parameter, and the existing constructors delegate to it with the default they use now. Existing calls therefore keep their signature and their result. I prefer this to assigning _seed after construction, because Clone also has to know the value: today it passes on only the raw functions, plus _selector in the selector form, so a clone would silently go back to zero. With Clone passing _seed, the new view starts where this one does. This relies on the base leaving _seed unchanged while it aggregates, which its name suggests but which still has to be checked.

Take an int SumViewImpl with ordinary addition and subtraction over the items 10 and 20. At present the seed is 0 and the sum is 30, in the view and in its clone. With a seed of 100, both should give 130, and an empty source should give 100. Without a seed argument the result is still 30. In the selector form the seed is a TResult, so it is added as it stands and never goes through the selector.

The nullable forms keep their own value-holding zero, as the header comment describes, so they get no new option here. That comment does need to mention the seed for the other two forms. Tests should pin down the seeded sum, the empty source, removal of every item returning to the seed, and a clone over a new source, for both classes.

@@ -1,10 +1,11 @@
 /*
  * Sum views built on AggregationViewWithSeed with supplied add and remove functions, an
  * always-true predicate and identity conversion. The plain forms seed with default(T), which is
- * zero for numeric types. The selector forms first project each item to TResult. The nullable
+ * zero for numeric types. The selector forms first project each item to TResult. Both non-nullable
+ * forms also accept a seed of the caller's choice, so a sum can start at another value. The nullable
  * forms replace the seed with a zero that holds a value, so the sum starts at 0 rather than null.
  * Each Clone builds the same kind of view over a new source, passing on the raw functions and the
- * selector.
+ * selector, and in the non-nullable forms the seed.
  */
 using C1.LiveLinq.Expressions;
 
@@ -13,7 +14,12 @@
 	internal class SumViewImpl<TSource> : AggregationViewWithSeed<TSource, TSource, TSource, TSource>
 	{
 		internal SumViewImpl(ViewArgument<TSource> source, Function<TSource, TSource, TSource> funcAdd, Function<TSource, TSource, TSource> funcRemove)
-			: base(source, default(TSource), funcAdd, funcRemove, (Functions<TSource, TSource>.AlwaysTrue), (IdentityFunction<TSource>.Function), (IdentityFunction<TSource>.Function))
+			: this(source, funcAdd, funcRemove, default(TSource))
+		{
+		}
+
+		internal SumViewImpl(ViewArgument<TSource> source, Function<TSource, TSource, TSource> funcAdd, Function<TSource, TSource, TSource> funcRemove, TSource seed)
+			: base(source, seed, funcAdd, funcRemove, (Functions<TSource, TSource>.AlwaysTrue), (IdentityFunction<TSource>.Function), (IdentityFunction<TSource>.Function))
 		{
 		}
 
@@ -21,20 +27,25 @@
 		{
 			// Passes on the raw functions given to the constructor, so the clone adds and removes
 			// exactly as this view does.
-			return new SumViewImpl<TSource>(newSource, RawFuncAdd, RawFuncRemove);
+			return new SumViewImpl<TSource>(newSource, RawFuncAdd, RawFuncRemove, _seed);
 		}
 	}
 
 	internal class SumWithSelectorViewImpl<TSource, TResult> : AggregationViewWithSeed<TSource, TResult, TResult, TResult>
 	{
 		internal SumWithSelectorViewImpl(ViewArgument<TSource> source, Function<TResult, TResult, TResult> funcAdd, Function<TResult, TResult, TResult> funcRemove, Function<TSource, TResult> selector)
-			: base(source, default(TResult), funcAdd, funcRemove, (Functions<TResult, TResult>.AlwaysTrue), selector, (IdentityFunction<TResult>.Function))
+			: this(source, funcAdd, funcRemove, selector, default(TResult))
+		{
+		}
+
+		internal SumWithSelectorViewImpl(ViewArgument<TSource> source, Function<TResult, TResult, TResult> funcAdd, Function<TResult, TResult, TResult> funcRemove, Function<TSource, TResult> selector, TResult seed)
+			: base(source, seed, funcAdd, funcRemove, (Functions<TResult, TResult>.AlwaysTrue), selector, (IdentityFunction<TResult>.Function))
 		{
 		}
 
 		protected override UnaryView<TSource, TResult> Clone(ViewArgument<TSource> newSource)
 		{
-			return new SumWithSelectorViewImpl<TSource, TResult>(newSource, RawFuncAdd, RawFuncRemove, _selector);
+			return new SumWithSelectorViewImpl<TSource, TResult>(newSource, RawFuncAdd, RawFuncRemove, _selector, _seed);
 		}
 	}
 
